The kingdom battle alert in the elder teleport confirmation reads the same during registration and during annihilation, so a player about to spend an item cannot tell which phase the kingdom is in. Make the battle name in the alert stand out in the usual item color during registration and in a warning red during annihilation. Wording stays as it is, and dialog variants can choose their own colors.

The alert opens for two values of CompetitionStatus, REGISTRATION and ANNIHILATION, and from there on the status is forgotten. The only thing that varies the message is CompetitionsType, which swaps KingdomsBattle_Plashka for KingdomsBattle_Revenge. The chosen text goes bare into the YouAreGoingMoveIntoThisKingdom_Text template. A player therefore reads an identical sentence in both phases, although annihilation is probably the far more dangerous moment to arrive in a kingdom.

Separate wording per phase would be the most explicit answer, but it needs new localized strings, and those belong to the language data, not to this dialog. Color needs none of that. The dialog already has an inline color tag, "[ffe49c]", for the item, so marking the battle name the same way fits its look. I color only the name and not the whole sentence, because the name is the part substituted into the template, and the closing "[-]" hands the rest of the sentence back to whatever color the alert uses itself.

The two colors become protected virtual properties beside ItemColor. The registration one returns ItemColor, so a variant that overrides the item color gets a matching alert without further work. The annihilation one returns a red tag, "[ff6b5e]". The dialog is opened through IoCSetup.ResolveType with the caller's Data, so a derived type can stand in for it, and overridable properties suit that. The caller passes nothing new. I compare the status directly where the text is chosen, since a separate method for a single two-way choice would add little.

Take a revenge battle in registration. At present the template receives just the KingdomsBattle_Revenge text; afterwards it receives "[ffe49c]", that text and "[-]", provided ItemColor is not overridden. For an ordinary battle in annihilation, the argument goes from the plain KingdomsBattle_Plashka text to "[ff6b5e]", the same text and "[-]". Type and status stay independent, so all four combinations come out right: the type picks the words and the status picks the color. Any other status still fails the outer condition and adds no alert, which is why registration can safely be the starting color with only annihilation overriding it.

One thing still has to be checked: that ElderTeleportConfirmAlert renders inline color tags. It probably does, as the confirmation message control is already handed tagged strings, but if its label had them switched off the player would see the raw brackets. The red should also be looked at against the alert's own text color and background. A test should pin the formatted argument for the four combinations of type and status, and confirm that overriding ItemColor alone changes the registration color but leaves the annihilation color untouched.

@@ -21,6 +21,28 @@
         get
         {
             return "[ffe49c]";
+        }
+    }
+
+    /// <summary>
+    /// Color of the battle name in the alert while the kingdom battle is in registration.
+    /// </summary>
+    protected virtual string KvKRegistrationColor
+    {
+        get
+        {
+            return ItemColor;
+        }
+    }
+
+    /// <summary>
+    /// Color of the battle name in the alert while the kingdom battle is in annihilation.
+    /// </summary>
+    protected virtual string KvKAnnihilationColor
+    {
+        get
+        {
+            return "[ff6b5e]";
         }
     }
 
@@ -108,13 +130,20 @@
         if (kingdomBattleCompetition.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.REGISTRATION || kingdomBattleCompetition.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.ANNIHILATION)
         {
             string text = Language.KingdomsWar.KingdomsBattle_Plashka;
+            // The wording is the same in both statuses, so the color of the battle name tells
+            // them apart.
+            string color = KvKRegistrationColor;
+            if (kingdomBattleCompetition.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.ANNIHILATION)
+            {
+                color = KvKAnnihilationColor;
+            }
             if (kingdomBattleCompetition.CompetitionsType == Braredex.Vikings.Server.API.Dictionary.CompetitionsType.KINGDOM_BATTLE_REVENGE)
             {
                 text = Language.KingdomsWar.KingdomsBattle_Revenge;
             }
             AddCompactControl(_bg.AddChild<ElderTeleportConfirmAlert>(IoCSetup.Resolve<ElderTeleportConfirmAlert>(new object[]
             {
-                string.Format(Language.TeleportToOldKingdoms_Dialog.YouAreGoingMoveIntoThisKingdom_Text, text)
+                string.Format(Language.TeleportToOldKingdoms_Dialog.YouAreGoingMoveIntoThisKingdom_Text, color + text + "[-]")
             }), -1));
             AddBetweenMessageSpacing();
         }
